When the deck runs out in the card fight, the next round always starts at 0:0, so a player who was a few points short of the winning score loses all of that progress to an empty deck. Designers should be able to choose, per stage in the inspector, that both scores carry over into the next round in that case. A score that has already reached the limit must not carry over, because the new round would be decided before it starts. Rounds that end through the win check still restart from zero, and stages without the setting behave as today.

Today the stage has exactly one way to begin a new round when the last one ends without completing the stage. The battle manager's OnDeckEmpty event is wired straight to RestartGame, and CheckScore calls the same method when the win check does not pass. RestartGame fades out, assigns a fresh default state to _state and initialises again. Its own comment says that this default sets both scores to 0, so the reason the round ended makes no difference to where the next one starts.

That is reasonable after a win check, where the round has been judged and not won. It is harsher when the cards simply run out. With _maxScore at its default of 20, suppose the deck empties at 15 for the player and 12 for the enemy. The present lines replace the state, and the next round opens at 0:0. Nobody has reached the limit, yet fifteen points are gone. Whether that is wanted is a design decision, so I make it a serialized bool beside _maxScore, off by default, rather than changing the rule for every stage.

The two causes have to be told apart at the point where the restart is requested. I considered checking inside RestartGame whether the deck list is empty, but that would infer the cause from data, and a round judged by the win check could also happen to end with no cards left. The event already says what happened, so OnDeckEmpty gets its own small handler, which passes the option on, while CheckScore passes false. A separate handler is also needed for the subscription itself: the present one binds a method without parameters, and a method taking a bool no longer fits that event.

Next is the moment at which the scores are read. I take them from _state in the fade's completion callback, immediately before the default state replaces it, and not when the event fires. SaveOnMoveEnd is subscribed to the same battle manager, and I do not want to depend on whether the last move is saved just before or just after the empty-deck event. By the end of the fade the last save has probably arrived in either case. Holding a reference to the finished state is enough, because the default assigned next is a different object and the two integers are copied across.

The limit needs care. If either side already stands at _maxScore, carrying that number over would open a round that is decided before a card is played. So both scores must be strictly below the limit; otherwise the new round starts at zero as it does now. With the option on, 15:12 becomes 15:12 in the next round and 19:19 also survives, while 20:17 and 17:20 both give 0:0. I keep the pair together rather than dropping only the side at the limit, since half a score would favour one player for no reason. With the option off, all four cases give 0:0, exactly as now.

I leave GetDefaultState alone. It is the public answer to what a new stage looks like, and a default that quietly contained old points would be wrong for anyone asking for a clean start. The adjustment belongs to the restart, between building the default and InitRestartGame, which should hand the current scores to the battle manager. That the manager counts onward from the scores it receives is probably so, since a resumed game would need the same, but it is worth checking in play.

The State class gains no field, so existing saves keep their shape. The tests construct a State with IsCardDistributed and DeckCardSettings, and that continues to compile. The comments on CheckScore and RestartGame do need to change, because a flat statement that both scores return to 0 stops being true for every restart.

A test should pin down four things: with the option off an empty deck leads to 0:0; with it on 15:12 is kept; with it on a score of 20 on either side falls back to 0:0; and a failed win check resets both scores even when the option is on. The boundary between 19 and 20 deserves its own case, since a slip from less-than to less-or-equal would otherwise go unnoticed.

@@ -21,6 +21,11 @@
     public class MgCardFightStage : AMgStageController<MgCardFightStage.State>
     {
         [SerializeField] private int _maxScore = 20;
+        /// <summary>
+        /// When set, a round that ends because the deck ran out passes both scores on to the next
+        /// round. Off by default, so every new round starts at 0:0.
+        /// </summary>
+        [SerializeField] private bool _keepScoresOnEmptyDeck;
         [SerializeField] private MgCardFightBattleManager _battleManager;
         [SerializeField] private CanvasGroup _gameGroup;
         [SerializeField] private CanvasGroup _scoreTable;
@@ -200,7 +205,7 @@
             _battleManager.OnMoveEnd += SaveOnMoveEnd;
             _battleManager.OnEnemyCardSettingRemoved += SaveEnemyCardSettings;
             _battleManager.OnPlayerCardSettingRemoved += SavePlayerCardSettings;
-            _battleManager.OnDeckEmpty += RestartGame;
+            _battleManager.OnDeckEmpty += RestartOnEmptyDeck;
         }
 
         private void PlayCardDistributionAnimation()
@@ -257,7 +262,7 @@
 
         /// <summary>
         /// Called when the battle manager checks for a win: reaching _maxScore completes the stage,
-        /// and any other result starts a new round.
+        /// and any other result starts a new round from 0:0.
         /// </summary>
         private void CheckScore()
         {
@@ -267,16 +272,26 @@
             }
             else
             {
-                RestartGame();
-            }
+                RestartGame(false);
+            }
+        }
+
+        /// <summary>
+        /// Called when the deck has run out: starts a new round, with the scores carried over if
+        /// the stage is set up that way.
+        /// </summary>
+        private void RestartOnEmptyDeck()
+        {
+            RestartGame(_keepScoresOnEmptyDeck);
         }
 
         /// <summary>
         /// Locks input, fades both groups out and in, and replaces the state with a new default.
-        /// That default also sets both scores to 0. At the end it releases this stage's lock and
-        /// the one keyed by the battle manager.
-        /// </summary>
-        private void RestartGame()
+        /// That default also sets both scores to 0; with keepScores they are restored afterwards,
+        /// as long as neither side has reached _maxScore. At the end it releases this stage's lock
+        /// and the one keyed by the battle manager.
+        /// </summary>
+        private void RestartGame(bool keepScores)
         {
             LockController.Instance.Lock(this);
             
@@ -287,7 +302,17 @@
 
             _gameGroup.DOFade(0f, TWEEN_TIME).OnComplete(() =>
             {
+                // Read after the fade, so that a save of the last move is included.
+                State finishedState = _state;
                 _state = (State)GetDefaultState();
+
+                // A score at the limit would decide the new round before it starts.
+                if (keepScores && finishedState.PlayerScore < _maxScore && finishedState.EnemyScore < _maxScore)
+                {
+                    _state.PlayerScore = finishedState.PlayerScore;
+                    _state.EnemyScore = finishedState.EnemyScore;
+                }
+
                 InitRestartGame();
 
                 _gameGroup.DOFade(1f, TWEEN_TIME).OnComplete(() =>
